The path map trusts the configured key stations too much. An entry below 1 still gets a lock, standing over no station, and a station given twice gets two locks on the same spot, all without a word. Such entries should get no lock of their own, and each should be reported as an error saying which entry is wrong and why. Keys beyond the map's last station should stay quietly ignored.

The map numbers its stations from 1 to MapStations, and then walks MainConfig.Instance.keyStations and calls MapLock for each value that passes k <= MapStations. That is the only test on the configured values. It has an upper bound and no lower one, and it looks at each entry alone, so a mistake in the list turns into objects in the scene instead of a message. Whoever made the mistake has to notice an odd lock and work back from it to the configuration.

Take a list holding 10, 0, 10. Today all three values pass the filter, so MapLock runs three times. Two locks land at (10, 1, 0), exactly over each other, and one lands at (0, 1, 0), where no station stands because the first one is number 1. The doubled lock is the nastier case: it looks right at first, and opening one of the pair probably leaves the other in place, which would read as a fault in the unlock logic. With the new check the same list gives one lock, at station 10, and two errors: one says that keyStations[1] is 0 and that stations are numbered from 1, the other that keyStations[2] repeats station 10. The index matters, since with a repeated value the number alone does not say which entry to remove.

Entries above MapStations need care. The present code drops them on purpose, and its comment says so, which suggests that the list may legitimately reach past this map. Reporting them would probably produce noise on a correct configuration, so they are skipped first and silently, and a repeat among them is not reported either. An entry equal to MapStations keeps its lock, as does an entry of 1.

I considered throwing on the first bad entry. That would stop the scene halfway through its construction over a misplaced lock, and it would show only one mistake at a time. Tightening the Where clause and adding Distinct would be shorter, but it would hide the mistake completely, which is the very weakness I want to remove. Logging an error and carrying on gives a usable map and names every bad entry in one run. I put the check in its own method beside MapLock, because the loop needs the position of each entry and the messages would crowd the scene building. The method returns the accepted keys in their configured order, so a list without mistakes produces the same locks in the same sequence as now.

A test should pin down that 10, 0, 10 yields the single key 10 and two errors carrying indexes 1 and 2, that a negative value is treated like 0, that 1 and MapStations are both accepted, and that MapStations + 1, even when repeated, yields neither a lock nor an error. An empty list should still give no locks and no messages.

@@ -57,9 +57,9 @@
             // Stations are numbered from 1, so the list is offset by one: logic.stations[9] is
             // station "10" at x 10.
             logic.stations = Enumerable.Range(1, MapStations).Select(n => MapStation(n, map)).ToList();
-            // Key stations beyond MapStations get no lock. Each lock sits at (key, 1, 0), one unit
-            // above its station.
-            foreach (int key in MainConfig.Instance.keyStations.Where(k => k <= MapStations)) MapLock(key, map);
+            // Key stations beyond MapStations get no lock, and faulty entries are reported and left
+            // out. Each lock sits at (key, 1, 0), one unit above its station.
+            foreach (int key in MapKeyStations(MainConfig.Instance.keyStations)) MapLock(key, map);
             var avatar = Add<AvatarMarker>("AvatarMarker", map);
             avatar.tag = "avatarMarker";
             // The avatar starts at station 1's x and at z -1, closer to the camera than the
@@ -138,6 +138,32 @@
             Add<Transform>("from", station.pathParent).position = new Vector3(n - 1, 0, 0);
             Add<Transform>("to", station.pathParent).position = new Vector3(n, 0, 0);
             return station;
+        }
+
+        /// <summary>
+        /// The key stations of this map, in configured order. An entry that names no station or
+        /// repeats an earlier one is logged as an error with its index and left out, so that one
+        /// bad entry does not keep the map from being built.
+        /// </summary>
+        static List<int> MapKeyStations(IEnumerable<int> configured)
+        {
+            var keys = new List<int>();
+            int index = -1;
+            foreach (int key in configured)
+            {
+                index++;
+                // Keys past the last station are no mistake; this map just has no place for them.
+                if (key > MapStations) continue;
+                if (key < 1)
+                    Debug.LogError("MainConfig.keyStations[" + index + "] is " + key
+                        + ", but stations are numbered from 1; it gets no lock.");
+                else if (keys.Contains(key))
+                    Debug.LogError("MainConfig.keyStations[" + index + "] repeats station " + key
+                        + "; it gets no second lock.");
+                else
+                    keys.Add(key);
+            }
+            return keys;
         }
 
         /// <summary>The lock of a key station (out of tap tests); its open clip raises ActivateLockAnimation when it ends, as the scene's animation did.</summary>
